Host settings have no way to cap how many clients may be connected to one host at once. The TCP and WebRTC endpoints can both be enabled, and nothing in the settings describes a limit across them. That leaves a machine sharing its screen open to an unbounded number of viewers. Host settings should carry an optional maximum client count. Leaving it unset must behave exactly as today. Clones must keep the value, and validation must reject a zero or negative limit so that a bad value is caught before the host starts.

Today `HostSettings` holds the grabber settings, the security settings, the two optional endpoints and the signaling settings. `Clone` copies each of them into a fresh instance. `ValidateSettings` requires the grabber and security settings and at least one endpoint, and it checks the signaling settings only when a WebRTC endpoint is present. Nothing here describes how many clients the host should serve. Whatever component accepts connections on the TCP and WebRTC endpoints therefore has no configured ceiling to read.

I want the limit to be one setting across both transports, not one per endpoint. The point is to bound the total load on the host, and in particular on the grabber, which is shared by everyone watching. Putting it on `HostSettings` next to the endpoints fits that: this class already groups everything that applies to the host as a whole.

For the type I choose `int?` named `MaxClientCount`, where null means no limit. One alternative is a plain `int` with 0 meaning unlimited, but that makes 0 ambiguous and easy to set by mistake. The file already treats unset optional parts as null: the constructor comment says the endpoints and signaling settings start null. A nullable count follows the same convention. It also means the parameterless constructor needs no new initialisation, and callers that build `HostSettings` with an object initializer compile and behave as before. The desktop and service controllers do exactly that and then set `WebRtcEndPoint`, the desktop one conditionally. I still update the constructor comment so it lists the limit among the things that start null.

`Clone` has to carry the value. Otherwise a cloned settings object would quietly lose its limit and become unlimited, which is the worst direction for this kind of setting to fail. Because `int?` is a value type, a plain assignment in the initializer copies it. It needs none of the `Clone` extension calls used for the reference-typed members.

Validation rejects any value that is set and is zero or less. A limit of zero would make the host refuse every client while looking healthy, and a negative limit has no meaning. I throw `ArgumentOutOfRangeException` with the property name and the offending value, which fits an out-of-range number better than the bare `ArgumentException` used for the missing parts. I place the check after the signaling-settings check. Settings that already fail today then fail with the same exception as before, and only otherwise-valid settings reach the new check. The summary comment on `ValidateSettings` lists what it enforces, so I extend it to mention the limit. Left as is, it would claim to describe every failure while missing one.

Some examples. Settings with a `TcpEndPoint`, no WebRTC endpoint and `MaxClientCount` left null pass validation now and still pass, since the new check only looks at a value that is present. The same settings with `MaxClientCount = 0` currently cannot be expressed. With the new property they make `ValidateSettings` throw `ArgumentOutOfRangeException` for `MaxClientCount` with actual value 0. With `MaxClientCount = 5`, validation passes and a clone reports 5 as well.

This only defines, copies and validates the option. The code that accepts connections probably has to be taught to read it and refuse extra clients, and that still has to be checked where connections are handled. Until then, a configured limit is carried and validated but has no effect on admission. No existing field, default, exception or message changes, so existing configurations behave identically.

Tests should pin down several things. A null limit passes validation for both TCP-only and WebRTC configurations. Zero and a negative value each throw `ArgumentOutOfRangeException` naming `MaxClientCount`. A positive value passes. `Clone` preserves both a set value and null. A settings object that fails an earlier check, such as having no endpoint, still throws the plain `ArgumentException` about endpoints even when its limit is also invalid, which confirms the order of checks.

@@ -15,7 +15,7 @@
         public HostSettings()
         {
             // Grabber and security settings start non-null because validation requires both.
-            // Endpoints and signaling settings start null.
+            // Endpoints, signaling settings and the client limit start null.
             GrabberSettings = new GrabberSettings();
             SecuritySettings = new HostSecuritySettings();
         }
@@ -29,6 +29,12 @@
 
         public WebRtcSignalingSettings WebRtcSignalingSettings { get; set; }
 
+        /// <summary>
+        /// Maximum number of clients that may be connected to the host at the same time, counted
+        /// across all endpoints. Null means no limit.
+        /// </summary>
+        public int? MaxClientCount { get; set; }
+
         public object Clone()
         {
             return new HostSettings
@@ -37,7 +43,8 @@
                 SecuritySettings = SecuritySettings.Clone<HostSecuritySettings>(),
                 WebRtcSignalingSettings = WebRtcSignalingSettings.Clone<WebRtcSignalingSettings>(),
                 WebRtcEndPoint = WebRtcEndPoint.Clone<WebRtcEndPoint>(),
-                TcpEndPoint = TcpEndPoint.Clone()
+                TcpEndPoint = TcpEndPoint.Clone(),
+                MaxClientCount = MaxClientCount
             };
         }
 
@@ -45,7 +52,8 @@
         /// <summary>
         /// Throws unless grabber and security settings exist and at least one of the TCP or WebRTC
         /// endpoints is set. Signaling settings are checked only when a WebRTC endpoint is given,
-        /// so a TCP-only configuration with no signaling settings passes.
+        /// so a TCP-only configuration with no signaling settings passes. A client limit is optional,
+        /// but when set it must be positive.
         /// </summary>
         internal static void ValidateSettings(HostSettings settings)
         {
@@ -63,6 +71,10 @@
 
             if (settings.WebRtcEndPoint != null)
                 WebRtcSignalingSettings.ValidateSettings(settings.WebRtcSignalingSettings);
+
+            if (settings.MaxClientCount.HasValue && settings.MaxClientCount.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(settings.MaxClientCount), settings.MaxClientCount.Value,
+                    "Maximum client count must be positive when specified");
         }
     }
 }
